The pulse thread ignores the output rate. SystemRenderFrameRate only changes a reported interval, the thread always waits a fixed 25 ms, and the time spent sending comes on top, so layers are resent more slowly than configured. RenderFrameInterval also starts at 20 ms although the rate starts at 40.

Pulses should keep the configured rate, default 40 with a matching 25 ms interval, without rounding rates such as 30. A rate change should take effect at once, and rates below 1 should be refused, leaving the setting untouched. Manual pulses must stay immediate, and a slow media server must still leave other threads room between sends.

The sink has a rate property, an interval property and a thread, and the three do not agree. SystemRenderFrameRate starts at 40, RenderFrameInterval starts at 20 ms, which is 50 per second, and the loop in PulseThreadStart waits 25 ms whatever either of them says. Setting the rate recomputes the interval, but the loop never reads it, so the setting does not reach the output it is named after.

The second problem is how the 25 ms is applied. The loop runs DoPulse and only then starts its wait, so the real period is 25 ms plus the time the sends take. If sending all layers takes 10 ms, pulses come every 35 ms, which is about 28.6 per second instead of 40. The more layers there are, the further the output falls behind, and a wait that ends late adds to the drift because nothing makes up for it.

Simply replacing the literal 25 with RenderFrameInterval would cure the first problem and leave the second. It would also move the default wait to 20 ms, because that is the value the interval starts with. I prefer to work from due times: each frame is due one interval after the previous one was due, and the thread waits only for what is left. With the same 10 ms send at rate 40, the frame due at 0 ends at 10, the next is due at 25, and the wait is 15 ms.

Due times have a danger of their own. If a send takes longer than the interval, the next frame is already late when it ends, and a naive schedule would send again at once. DoPulse holds bufferLock for the whole loop over the layers, so back-to-back sends would leave hardly any time for anything else that needs that lock. The fixed wait is clumsy, but it does guarantee a 25 ms gap, and I must not lose that protection altogether.

So the schedule pauses after a frame for at least as long as the send took, and never for less than 1 ms. At rate 40 a 30 ms send runs every 55 ms today and would run every 60 ms under this rule, because the pause becomes 30 ms. A 20 ms send goes from a 45 ms period to 40 ms. Up to 12.5 ms of sending the full 40 per second is kept. Very slow sends therefore get fewer pulses than now, in exchange for the lock being free at least half of the time as far as this thread is concerned.

The remark on RenderFrameInterval already wishes for output that adapts to what the renderer can take, and the pause rule is a modest form of that. I considered averaging the send time over several frames, but one slow send then affects many later frames and the behaviour is harder to predict. Using only the last send means a single hiccup costs a single longer pause and the configured rate is back on the following frame.

The send time has to be measured inside the lock. If DoPulse were timed from the outside, waiting for another thread to release bufferLock would count as sending, and the pause would grow for a reason unrelated to the media server. DoPulse therefore starts its timer after taking the lock and returns the elapsed time. When there is no media server it returns zero and the loop keeps ticking at the normal interval.

When the thread falls behind, missed frames must not be replayed. The buffer holds current values, so sending the same state several times in a row brings nothing. When the next due time lies before the earliest permitted time, the schedule moves the due time forward and counts on from there. After a stall there can be one early frame, but never a burst.

The interval arithmetic needs attention as well. The setter divides 1000 by the rate as integers, so 30 gives 33 ms, which is about 30.3 per second. Dividing TimeSpan.TicksPerSecond instead gives 333333 ticks, or 33.3333 ms. The wait itself only takes whole milliseconds, so I round it up; since due times carry the fraction, three frames span 100 ms rather than 99, and the rounding does not accumulate. Rate 40 still comes out as exactly 25 ms.

Invalid rates become more serious once the thread obeys them. Today zero is stored first and then throws DivideByZeroException, so the property afterwards reads 0, while a rate of -40 is accepted and yields an interval of -25 ms. I check the value before anything is stored and throw ArgumentOutOfRangeException for anything below 1, so the old rate and interval survive. Rates over 1000 stay legal; the 1 ms minimum pause prevents them from turning the loop into a spin.

A rate change comes in on whatever thread sets the property while the pulse thread reads the interval. A TimeSpan is 64 bits wide, and a plain read is not guaranteed to be atomic in a 32-bit process, so I keep the ticks in a long and go through Interlocked. The setter then signals manualPulseWait, after storing the value. Without that, going from rate 1 to 40 could take a whole second to show. The price is one extra send per rate change, which is harmless because pulses repeat buffered data anyway.

Pulse keeps its present meaning: it signals the event and the thread sends right away. The loop can tell this apart from a timeout by the return value of WaitOne, and in that case restarts the schedule from that moment. The next regular frame then follows one interval after the manual one, close to today's behaviour, rather than landing a few milliseconds behind it. StopPulseThread uses the same event, so it still ends the wait early whatever the interval, and the comments that speak of a 25 ms wait have to change.

For callers little moves. TitanMediaCore constructs the sink and starts and stops the thread, and MediaEngine picks the sink out by its type; all of that keeps working with the same signatures. What can be noticed is that RenderFrameInterval reads 25 ms at the start instead of 20, that odd rates report fractions of a millisecond, and that the rate really governs the pulses. Whether other code reads the initial interval still has to be checked, though 25 ms matches both the initial rate and the wait in use now.

A test should pin the values first: 25 ms for a new sink, 333333 ticks after setting 30, and an exception for 0 and -1 with rate and interval unchanged. For pacing I would use a media server stand-in whose calls take a known time and check average periods with generous tolerance: close to 25 ms with 10 ms sends, and no less than 60 ms with 30 ms sends. A last case sets rate 1, calls Pulse, and expects a send well before the second is over.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Collects media control bytes per layer and sends them to the media server, both at the end
-    /// of each fixture pass and from a pulse thread.
+    /// of each fixture pass and from a pulse thread that runs at SystemRenderFrameRate.
     /// </summary>
     public class AIFadeOutputSink : IOutputSink
     {
@@ -41,9 +41,19 @@
         }
 
         /// <summary>
-        /// Output rate in frames per second; setting it also recomputes RenderFrameInterval.
-        /// </summary>
-        int renderFrameRate = 40;
+        /// Output rate, in frames per second, until SystemRenderFrameRate is set.
+        /// </summary>
+        const int DefaultRenderFrameRate = 40;
+
+        int renderFrameRate = DefaultRenderFrameRate;
+
+        /// <summary>
+        /// Output rate of the pulse thread in frames per second; setting it also recomputes
+        /// RenderFrameInterval, and a running pulse thread follows the new rate at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rate is below 1. The previous rate and interval stay in use.
+        /// </exception>
         public int SystemRenderFrameRate {
             get
             {
@@ -51,38 +61,56 @@
             }
             set
             {
+                // Checked before anything is stored, so a refused rate leaves no trace.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The frame rate must be at least 1 frame per second.");
+
                 if (renderFrameRate != value)
                 {
                     renderFrameRate = value;
-                    // Integer division: 40 gives 25 ms, 30 gives 33 ms. Zero throws
-                    // DivideByZeroException.
-                    RenderFrameInterval = TimeSpan.FromMilliseconds(1000 / renderFrameRate);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Starts at 20 ms (50 per second) and stays there until SystemRenderFrameRate changes.
-        /// </summary>
-        TimeSpan renderFrameInterval = TimeSpan.FromMilliseconds(1000d / 50d);
-        /// <summary>
-        /// Output interval, how often we rebuild the control vector and
-        /// make a call to the AI system. (Might not be the same as SystemRenderFrameRate)
+                    RenderFrameInterval = GetFrameInterval(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ticks of RenderFrameInterval. Held as a long and accessed through Interlocked, because
+        /// the pulse thread reads it while another thread may be changing the rate.
+        /// </summary>
+        long renderFrameIntervalTicks = GetFrameInterval(DefaultRenderFrameRate).Ticks;
+
+        /// <summary>
+        /// Output interval, how often the pulse thread makes a call to the AI system. Starts at
+        /// 25 ms and follows SystemRenderFrameRate.
         /// </summary>
         /// <remarks>
-        /// In a perfect world, this would adapt to the ideal send rate, as responded to by the 
-        /// renderer, but for now it is fixed at 50FPS unless manually modified within the core.
+        /// This is the interval aimed for. When the media server is too slow to keep up with it,
+        /// the pulse thread leaves longer gaps, see <seealso cref="PulseSchedule"/>, but the value
+        /// here does not change.
         /// </remarks>
         public TimeSpan RenderFrameInterval
         {
             get
             {
-                return renderFrameInterval;
+                return TimeSpan.FromTicks(Interlocked.Read(ref renderFrameIntervalTicks));
             }
             protected set
             {
-                renderFrameInterval = value;
-            }
+                Interlocked.Exchange(ref renderFrameIntervalTicks, value.Ticks);
+
+                // Wakes the pulse thread, which would otherwise finish a wait based on the old
+                // interval first. Must come after the new value is stored.
+                manualPulseWait.Set();
+            }
+        }
+
+        /// <summary>
+        /// Length of one frame at the given rate. Calculated in ticks, so that rates which do not
+        /// divide 1000 keep their fraction: 40 gives 25 ms, 30 gives 33.3333 ms.
+        /// </summary>
+        private static TimeSpan GetFrameInterval(int frameRate)
+        {
+            return TimeSpan.FromTicks(TimeSpan.TicksPerSecond / frameRate);
         }
 
         /// <summary>
@@ -109,7 +137,8 @@
         bool runPulseThread = true;
 
         /// <summary>
-        /// Lets Pulse and StopPulseThread wake the pulse thread before its 25 ms wait ends.
+        /// Lets Pulse, StopPulseThread and a change of RenderFrameInterval wake the pulse thread
+        /// before its wait for the next frame ends.
         /// </summary>
         AutoResetEvent manualPulseWait = new AutoResetEvent(false);
 
@@ -276,7 +305,8 @@
         }
 
         /// <summary>
-        /// Wake the pulse thread so the buffered layer data is sent again.
+        /// Wake the pulse thread so the buffered layer data is sent again without waiting for the
+        /// next frame. The regular frames carry on one RenderFrameInterval after this one.
         /// </summary>
         /// <param name="timeStamp"></param>
         public void Pulse(TimeSpan timeStamp)
@@ -302,7 +332,8 @@
         {
             runPulseThread = false;
 
-            // Wakes the thread so it sees the flag without waiting out its 25 ms sleep.
+            // Wakes the thread so it sees the flag without waiting for the next frame, which can
+            // be a second away at the lowest rate.
             manualPulseWait.Set();
 
             if (pulseThread != null)
@@ -319,12 +350,20 @@
         {
             try
             {
+                PulseSchedule schedule = new PulseSchedule();
+
                 while (runPulseThread)
                 {
-                    DoPulse();
-
-                    // Returns after 25 ms or as soon as Pulse is called, whichever comes first.
-                    manualPulseWait.WaitOne(25);
+                    TimeSpan sendTime = DoPulse();
+
+                    // The interval is read again for every frame, so a new rate is picked up here.
+                    schedule.FrameSent(RenderFrameInterval, sendTime);
+
+                    // Returns false when the next frame is due, and true as soon as the thread is
+                    // woken by hand. In that case the frame is sent now and the following ones are
+                    // counted from it.
+                    if (manualPulseWait.WaitOne(schedule.GetWaitMilliseconds()))
+                        schedule.Restart();
                 }
             }
             catch (Exception ex)
@@ -333,17 +372,100 @@
             }
         }
 
-        private void DoPulse()
-        {
+        /// <summary>
+        /// Send every buffered layer to the media server.
+        /// </summary>
+        /// <returns>
+        /// How long the sends took. Time spent waiting for bufferLock is left out, as it says
+        /// nothing about the speed of the media server.
+        /// </returns>
+        private TimeSpan DoPulse()
+        {
+            Stopwatch sendTimer = new Stopwatch();
+
             if (fido.MediaServer != null)
             {
                 lock (bufferLock)
                 {
+                    sendTimer.Start();
+
                     for (int i = 0; i < LayerBuffer.Count; i++)
                     {
                         SendAiLayerData(LayerBuffer[i]);
                     }
-                }
+
+                    sendTimer.Stop();
+                }
+            }
+
+            return sendTimer.Elapsed;
+        }
+
+        /// <summary>
+        /// Works out when the pulse thread has to send its next frame. 
+        /// </summary>
+        /// <remarks>
+        /// Frames are counted from the time the previous one was due, not from the time it was
+        /// finished, so neither the sends themselves nor a late wake up slow the output down.
+        /// Only used by the pulse thread, so there is no locking.
+        /// </remarks>
+        private class PulseSchedule
+        {
+            /// <summary>
+            /// Shortest gap between two frames, however high the rate is. Keeps the pulse thread
+            /// from spinning.
+            /// </summary>
+            static readonly TimeSpan MinimumPause = TimeSpan.FromMilliseconds(1);
+
+            readonly Stopwatch clock = Stopwatch.StartNew();
+
+            /// <summary>
+            /// Time on the clock at which the current frame is due. The first one is due at once.
+            /// </summary>
+            TimeSpan frameDue = TimeSpan.Zero;
+
+            /// <summary>
+            /// Make the current frame due now, and count the following frames from here.
+            /// </summary>
+            public void Restart()
+            {
+                frameDue = clock.Elapsed;
+            }
+
+            /// <summary>
+            /// Move on to the next frame, once the current one has been sent.
+            /// </summary>
+            /// <param name="interval">Interval to aim for</param>
+            /// <param name="sendTime">How long sending the current frame took</param>
+            public void FrameSent(TimeSpan interval, TimeSpan sendTime)
+            {
+                TimeSpan nextDue = frameDue + interval;
+
+                // The sends hold bufferLock, so pause for at least as long as they took. A slow
+                // media server then lowers the rate instead of locking out the fixture passes.
+                TimeSpan pause = sendTime > MinimumPause ? sendTime : MinimumPause;
+                TimeSpan earliestDue = clock.Elapsed + pause;
+
+                // When running late the due time moves along, so missed frames are dropped and
+                // not sent in a burst afterwards.
+                if (nextDue < earliestDue)
+                    nextDue = earliestDue;
+
+                frameDue = nextDue;
+            }
+
+            /// <summary>
+            /// Time left until the current frame is due, in whole milliseconds.
+            /// </summary>
+            public int GetWaitMilliseconds()
+            {
+                TimeSpan remaining = frameDue - clock.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return 0;
+
+                // Rounded up so a frame is never early. The excess does not add up, because the
+                // next frame is counted from frameDue.
+                return (int)Math.Ceiling(remaining.TotalMilliseconds);
             }
         }
     }
